The volume sizes on IP2vVolumeInfo3 (SizeMB and FreeSpaceMB) come back as unsigned 32-bit megabyte counts. Code that needs byte counts usually multiplies by 1024 twice. In uint arithmetic that silently wraps for any volume of 4096 MB or more. Subtracting free space from size wraps the same way whenever the COM side reports more free space than size. We want a safe, ready-made way to get size, free space and used space in bytes, and used space in MB, from any IP2vVolumeInfo3 or later volume. The COM interface layout must stay as it is.

Today the file contains only the IP2vVolumeInfo3 interface. Each property is an InternalCall forwarded to the COM object. SizeMB and FreeSpaceMB are declared as uint, and the comment on FreeSpaceMB already says the ceiling is 4294967295 MB. Nothing in the binding helps a caller move from megabytes to bytes or work out used space. Every consumer does that arithmetic itself, and the obvious way of writing it is wrong.

The cause is C#'s arithmetic rules. A constant 1024 converts implicitly to uint, so SizeMB * 1024 * 1024 stays in uint and wraps without an exception in the default unchecked context. A volume with SizeMB = 4096 gives 4096 × 1048576 = 4294967296. That is exactly 2^32, so the uint product is 0. A 10 GB volume, SizeMB = 10240, gives 10737418240 mod 2^32 = 2147483648, which means a caller would think the volume is 2 GB. Used space has the same trap. With SizeMB = 500 and FreeSpaceMB = 600, which can happen if the COM side reports stale or inconsistent values, SizeMB - FreeSpaceMB wraps to 4294967196.

The fix is tied to this interface's own data: its sizes are in MB and 32-bit. I want a small set of helpers that widen to ulong before multiplying and clamp the subtraction at zero. The largest possible product, 4294967295 × 1048576, is about 4.5 × 10^15, which fits comfortably in ulong. So GetSizeBytes and GetFreeSpaceBytes can never overflow.

The file itself rules out the most tempting place to put them. The interface summary explains that the vtable is built only from the members the interface declares, in declaration order, and that the IID is fixed by the Guid attribute. Adding a property or method to IP2vVolumeInfo3 would append a slot that the COM object does not implement. It would also break the assumption that IP2vVolumeInfo4 starts with exactly the slots of IP2vVolumeInfo3, which is what the vtable tests compare pairwise. Default interface members are not an option either on a ComImport interface. That leaves a separate public static class of extension methods on IP2vVolumeInfo3. It adds nothing to the COM contract, keeps no state, and because IP2vVolumeInfo4 derives from IP2vVolumeInfo3 the methods work on that interface too without further work.

I extend IP2vVolumeInfo3 rather than IP2vVolumeInfo2. This file binds the version-3 interface. Inside the helpers, volume.SizeMB then resolves to the redeclared member on IP2vVolumeInfo3, the same member existing callers already use. Whether a version-2 overload is worth having can be decided later, in the file that owns that interface.

On units, I take MB to mean 1,048,576 bytes. That is probably how the COM side counts, since volume tools on this platform usually report binary megabytes. I put the factor in a public constant, BytesPerMB, so that the assumption is written down in one place and callers can reuse it instead of writing 1024 * 1024 again. If the COM side turns out to use decimal megabytes, only that constant changes.

The used-space helpers read SizeMB and FreeSpaceMB once each into locals. Each property access is a cross-boundary call, and reading once keeps the comparison and the subtraction consistent with each other. GetUsedSpaceMB returns size - free when size is greater than free and 0 otherwise, so equal values also give 0. GetUsedSpaceBytes builds on GetUsedSpaceMB and then widens. For 500 and 600 the helpers return 0 MB and 0 bytes, where the naive code gives 4294967196. For SizeMB = 10240 and FreeSpaceMB = 2048, GetUsedSpaceMB gives 8192 and GetUsedSpaceBytes gives 8589934592, which the uint version would have wrapped to 0.

I do not add a null check. An extension call on a null reference throws NullReferenceException on the first property read, which is what a direct property access on a null interface reference does today. I am not inventing behaviour the rest of the binding lacks. I also leave OffsetOnMedia alone. The file gives no unit for it, and converting it would be a guess.

A few comments have to follow the new class. The file header says it declares the interface binding. It gains a sentence saying that the file also holds managed-side helpers that add no vtable slot, and the remark that nothing is stored on the managed side stays true. The interface summary gains a line explaining why the helpers live outside the interface. The FreeSpaceMB comment gets a note about the wrap, with a pointer to the byte helper. SizeMB, which has no comment today, gets one in the same spirit. None of these touch a DispId, a MarshalAs or the member order.

Existing callers are unaffected. The interface declaration is unchanged member for member, and IP2vVolumeInfo4 still derives from it with its own redeclared IsID and other members. The new class sits in the SellaVia namespace, so callers that already import it see the extension methods without any change.

A test should pin the boundaries. It can probably use a managed fake implementing IP2vVolumeInfo3. It should check that SizeMB = 4096 gives 4294967296 bytes, not 0, and that SizeMB = uint.MaxValue gives 4503599626321920. It should check that used space is 0 when FreeSpaceMB exceeds SizeMB and when the two are equal. It should also check an ordinary case such as 10240 and 2048 giving 8192 MB and 8589934592 bytes.

@@ -4,7 +4,9 @@
  * that the runtime forwards to the COM object, so nothing is stored on the managed side. Strings
  * cross as BSTRs, and IImageLocation and IP2vDiskOptions values cross as COM interface pointers.
  * Declaration order fixes each member's early-bound slot, while the DispId attributes fix
- * late-bound IDispatch calls.
+ * late-bound IDispatch calls. The file also holds a static class of extension methods that turn
+ * the megabyte sizes into byte counts in 64-bit arithmetic; it runs on the managed side only and
+ * adds no vtable slot.
  */
 namespace SellaVia {
     using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
     /// IDispatch. .NET builds a COM interface's vtable only from the members that interface
     /// declares itself. For that reason the base members appear here again, in the same order as in
     /// IP2vVolumeInfo2, and reordering or dropping any of them would shift every later slot.
+    /// Convenience helpers therefore live in a separate static class rather than on this interface.
     /// </summary>
     [ComImport]
     [Guid("74958073-A399-4BE3-AFCF-6459C293F928")]
@@ -46,6 +49,8 @@
         string DriveLetter { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8966)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8966)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Unsigned 32-bit, so the largest value this property can carry is 4294967295 MB.
+        /// Multiplying it to bytes in uint arithmetic wraps from 4096 MB upward; GetFreeSpaceBytes
+        /// widens to ulong before it multiplies.
         /// </summary>
         [DispId(8967)]
         uint FreeSpaceMB { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8967)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8967)][param: In] set; }
@@ -61,6 +66,10 @@
         string Label { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8972)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8972)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(8973)]
         uint OffsetOnMedia { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8973)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8973)][param: In] set; }
+        /// <summary>
+        /// Unsigned 32-bit megabytes, like FreeSpaceMB. Use GetSizeBytes for a byte count that
+        /// does not wrap for volumes of 4096 MB or more.
+        /// </summary>
         [DispId(8974)]
         uint SizeMB { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8974)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8974)][param: In] set; }
         [DispId(8975)]
@@ -97,4 +106,49 @@
         [DispId(8982)]
         string GenericID { [MethodImpl(MethodImplOptions.InternalCall)][DispId(8982)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(8982)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Byte-based views of the megabyte sizes on IP2vVolumeInfo3. The COM properties are unsigned
+    /// 32-bit, so multiplying them by 1024 * 1024 in uint arithmetic wraps for any volume of
+    /// 4096 MB or more. These helpers widen to ulong first. They only read interface properties
+    /// and keep no state, so the COM vtable and the data on the COM side are unaffected.
+    /// </summary>
+    public static class P2vVolumeInfo3Extensions {
+        /// <summary>
+        /// Number of bytes in one MB as these properties count it (1,048,576).
+        /// </summary>
+        public const ulong BytesPerMB = 1024UL * 1024UL;
+
+        /// <summary>
+        /// SizeMB converted to bytes. The largest result, for 4294967295 MB, still fits in ulong.
+        /// </summary>
+        public static ulong GetSizeBytes(this IP2vVolumeInfo3 volume) {
+            return (ulong)volume.SizeMB * BytesPerMB;
+        }
+
+        /// <summary>
+        /// FreeSpaceMB converted to bytes.
+        /// </summary>
+        public static ulong GetFreeSpaceBytes(this IP2vVolumeInfo3 volume) {
+            return (ulong)volume.FreeSpaceMB * BytesPerMB;
+        }
+
+        /// <summary>
+        /// SizeMB minus FreeSpaceMB, each read once from the COM object. When the free space is
+        /// equal to or larger than the size the result is 0 rather than a value wrapped around
+        /// to near 4294967295.
+        /// </summary>
+        public static uint GetUsedSpaceMB(this IP2vVolumeInfo3 volume) {
+            uint size = volume.SizeMB;
+            uint free = volume.FreeSpaceMB;
+            return size > free ? size - free : 0u;
+        }
+
+        /// <summary>
+        /// GetUsedSpaceMB converted to bytes.
+        /// </summary>
+        public static ulong GetUsedSpaceBytes(this IP2vVolumeInfo3 volume) {
+            return (ulong)volume.GetUsedSpaceMB() * BytesPerMB;
+        }
+    }
 }
